Asking a track piece which wagon stands on it compares tiles only. A tile has a low and a high level, though, so when one track crosses above another, a wagon on the upper track is also reported for the lower one, and the other way round. Code that loads or unloads at a piece can then pick a wagon that is not on that track at all. Callers should be able to ask for only wagons on the piece's own level, slopes included. Callers that do not ask must get exactly today's answer.

WagonOnTrack goes through trainWagonCollection and returns the first wagon for which TileManager.Get(x) equals TileManager.Get(this). That is the whole test. The SubTile getter shows why it is too coarse: a tile carries a SubTileHigh and a SubTileLow, and a piece picks one of them from the height of its first connection. Two pieces can therefore belong to the same tile, one above the other, and the wagon lookup has no means of telling them apart.

Take a flat low piece at the origin whose points are (-0.5, 0, 0) and (0.5, 0, 0), with a bridge piece one unit above it. A wagon on the bridge sits at about (0.2, 1.083, 0), and a second one on the low piece at (0.2, 0.083, 0). Both probably resolve to the same tile, since the two levels hang off one tile object. If the bridge wagon comes first in the collection, the low piece returns it today, and the wagon that really stands on the low piece is never seen.

The inserter building calls WagonOnTrack with no arguments and asks the result whether it can load, so this answer matters in play. I do not want to change what that call returns as a side effect, because some layouts may have come to depend on reaching a wagon on either level. An optional parameter, sameLevelOnly, false by default, lets that call compile and behave as before while a new caller opts in. The one thing it could break is the method being passed as a parameterless delegate; that is unlikely, but worth a quick search.

The tempting alternative is to compare sub-tiles, as the semaphore code in the track network manager does with track pieces. That would need a sub-tile for the wagon, and I have no established way to get one from it here. It would also be wrong for slopes. A piece's SubTile comes only from Connections[0], so a ramp counts as low or high as a whole depending on which end is listed first, although a wagon on it passes through every height in between.

So I compare heights instead. The piece already knows its surface: type.Points, rotated, moved to the transform's position and raised by a twelfth of a unit, is what TranslatedPoints hands out. Wagons probably follow those points, so their height should lie close to that surface. I find the place on the piece that is horizontally nearest to the wagon, take the surface height there, and accept the wagon if it is within half a level.

The world-space formula now sits inline in the TranslatedPoints lambda, wrapped in a TrackPoint. I would rather not copy it, nor guess which members TrackPoint exposes for reading a position back. Moving the expression into a small ToWorld helper lets both users share it, including the twelfth of a unit. TranslatedPoints still computes once and still wraps the same position with this; its comment loses the mention of the raise, which moves to the helper.

The nearest place has to be found on the segments between points, not just among the points. Consider a ramp from (-0.5, 0, 0) to (0.5, 1, 0), with a wagon at x 0.25. The projection gives t = 0.75 and a surface height of 0.75 plus 0.083, so about 0.833. A wagon riding there at 0.833 has an offset of zero and is accepted. Judged against the low end alone its offset would be 0.75, and it would be wrongly dropped. This assumes the points are listed in order along the piece, which they probably are, since they describe a track shape.

For the crossing, the low piece has a surface height of 0.083. The bridge wagon at 1.083 is a full unit above and is rejected with the option on, while the wagon at 0.083 has offset zero and is returned. Seen from the bridge, the low wagon is a full unit below and is rejected as well. Without the option, both pieces still return whichever wagon comes first, as they do now.

The threshold is the 0.5f that SubTile already uses to separate the levels, so I name it HalfLevel and use it in both places. The bounds need some care at exactly half a level: the offset must be greater than minus HalfLevel and at most HalfLevel. A wagon exactly midway then belongs to the lower piece only, not to both or to neither, which agrees with SubTile treating a height of exactly 0.5 as low.

There are a few degenerate shapes. With a single point, the segment's end falls back to the point itself, its horizontal length is zero, and t stays at zero, so nothing is divided by zero. A vertical pair of points takes the same path. With no points at all the height stays at positive infinity, the offset becomes negative infinity, and no wagon is accepted, which suits a piece without a surface.

The points are converted once per lookup rather than once per wagon, and only when the option is set, so the default path does no extra geometry. I leave them uncached on purpose: the lookup then follows the transform as it is now, whereas TranslatedPoints keeps its first result. One assumption still has to be checked in the scene: a wagon's pivot must sit no more than half a unit above the rail. If it sits higher, the option would reject wagons that belong to the piece.

A test should build a low and a high piece on one tile with a wagon on each, and check that each piece returns its own wagon with the option on, in both collection orders. It should also check that the call without arguments still returns the first wagon on the tile, that a ramp finds a wagon near its upper end, and that null comes back when only the other level is occupied. A wagon placed exactly midway would pin down the boundary.

@@ -3,6 +3,7 @@
  * when it starts and when it is destroyed, and works out its world-space geometry from its
  * TrackInfo type. Dependencies arrive through Zenject or through InjectFrom. Its sub-tile and
  * track points are computed once and cached, while connected tiles are recomputed on each read.
+ * Wagons are looked up by tile, which can be narrowed to those on this piece's own level.
  * The built flag is false while a construction job is attached and turns true in OnFinalize.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public bool built;
 
     /// <summary>
+    /// Half the height between the low and the high level of a tile; separates the two.
+    /// </summary>
+    private const float HalfLevel = 0.5f;
+
+    /// <summary>
     /// Copies dependencies from the fast path instead of Zenject; only the two managers are
     /// null-checked, while the wagon list and signal are taken as given.
     /// </summary>
@@ -88,7 +94,7 @@
 
             // Cached after the first read: a first connection with y 1 picks SubTileHigh, and y 0
             // picks SubTileLow.
-            return _SubTile ?? (_SubTile = type.Connections[0].y > 0.5f
+            return _SubTile ?? (_SubTile = type.Connections[0].y > HalfLevel
                 ? this.GetTileNotNull().SubTileHigh
                 : this.GetTileNotNull().SubTileLow);
         }
@@ -102,6 +108,14 @@
             return type.Connections.Select(c =>
                 this != null && transform != null ? TileManager.Get(transform.SafePosition() + transform.SafeRotation() * c) : null);
         }
+    }
+
+    /// <summary>
+    /// Turns a point of the TrackInfo type into world space, raised by 1/12 unit.
+    /// </summary>
+    private Vector3 ToWorld(Vector3 point)
+    {
+        return transform.position + transform.rotation * point + Vector3.up * 1 / 12f;
     }
 
     private TrackPoint[] _translatedPoints;
@@ -122,12 +136,8 @@
                     throw new System.NullReferenceException(nameof(transform));
                 }
 
-                // Computed once, raised by 1/12 unit; moving the transform later does not refresh
-                // the cache.
-                _translatedPoints = type.Points.Select(
-                        p =>
-                            new TrackPoint(transform.position + transform.rotation * p + Vector3.up * 1 / 12f,
-                                this))
+                // Computed once; moving the transform later does not refresh the cache.
+                _translatedPoints = type.Points.Select(p => new TrackPoint(ToWorld(p), this))
                     .ToArray();
                 return _translatedPoints;
             }
@@ -136,12 +146,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first wagon on this piece's tile, or null if there is none. A tile can hold a
+    /// low and a high track; with sameLevelOnly, wagons on the other level are left out.
+    /// </summary>
     [CanBeNull]
-    public TrainWagonCC WagonOnTrack()
-    {
-        // Compares tiles, so any wagon standing on this piece's tile matches, or null if none
-        // does.
-        return trainWagonCollection.FirstOrDefault(x => TileManager.Get(x) == TileManager.Get(this));
+    public TrainWagonCC WagonOnTrack(bool sameLevelOnly = false)
+    {
+        IEnumerable<TrainWagonCC> wagonsOnTile =
+            trainWagonCollection.Where(x => TileManager.Get(x) == TileManager.Get(this));
+        if (!sameLevelOnly)
+        {
+            return wagonsOnTile.FirstOrDefault();
+        }
+
+        Vector3[] points = type.Points.Select(p => ToWorld(p)).ToArray();
+        return wagonsOnTile.FirstOrDefault(x => IsLevelWith(points, x.transform.position));
+    }
+
+    private static bool IsLevelWith(Vector3[] points, Vector3 position)
+    {
+        // Exactly half a level up still counts as the lower track, as in SubTile.
+        float offset = position.y - HeightNear(points, position);
+        return offset > -HalfLevel && offset <= HalfLevel;
+    }
+
+    /// <summary>
+    /// Height of the track at the place that is horizontally closest to the given position.
+    /// Interpolates between points, so slopes are followed.
+    /// </summary>
+    private static float HeightNear(Vector3[] points, Vector3 position)
+    {
+        // Without points there is no surface, and nothing is level with it.
+        float height = float.PositiveInfinity;
+        float closest = float.MaxValue;
+        Vector2 target = new Vector2(position.x, position.z);
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 start = points[i];
+            Vector3 end = points[Mathf.Min(i + 1, points.Length - 1)];
+            Vector2 from = new Vector2(start.x, start.z);
+            Vector2 along = new Vector2(end.x, end.z) - from;
+            float t = along.sqrMagnitude > 0f
+                ? Mathf.Clamp01(Vector2.Dot(target - from, along) / along.sqrMagnitude)
+                : 0f;
+            float distance = (from + along * t - target).sqrMagnitude;
+            if (distance < closest)
+            {
+                closest = distance;
+                height = Mathf.Lerp(start.y, end.y, t);
+            }
+        }
+
+        return height;
     }
 
     public override string ToString()
